The chase camera ignores the climb and dive axis of the stick. It slides sideways and moves in depth, but its height and pitch never respond to input.x, although a pitch calculation and up and down angles already exist. We want the camera to tilt and change height with climb and dive, within fixed limits, so that vertical manoeuvres read as clearly as turns. It must be optional and off by default, so current scenes look the same. Switching it off in flight should ease the camera back to level, and resetting or re-syncing the camera must leave no leftover vertical motion.

CameraFollow refreshes the y and z angles from the transform, runs the sideways and depth calculations, and then applies the stored pose. SetCameraRotationX is private and already knows how to turn input.x into a pitch, but the follow step never calls it. The stored pitch and the stored height therefore keep whatever value they last had, and cameraUpAngleX and cameraDownAngleX have no effect through this class.

The controller passes its current acceleration and power state into CameraFollow every frame, so the vertical axis already arrives here and is simply dropped. That makes this class the right home for the feature: no caller has to supply anything new, and the signature of CameraFollow can stay as it is.

The smallest answer would be one call to SetCameraRotationX from CameraFollow. I don't want that on its own, because it would change the framing of every existing scene at once. It would also turn the camera in place: when the view tilts up during a climb, the craft slides down the screen. Moving the camera down at the same time works against that slide, and moving it up does the same for a dive. Height and pitch belong together, so I drive both from one step behind one switch.

The switch is a public bool, verticalFollow, in the same style as the other public fields of this serializable class. It starts false. While it has never been on, the vertical step returns before it touches the stored height, the stored pitch or their velocities. A scene that holds a particular camera height through ResetToCurrent thus keeps that height until somebody opts in.

For the direction I follow the sign that the pitch formula already uses. Negative input.x selects cameraUpAngleX and gives a negative pitch, which looks up in Unity. The height offset takes the same sign, so negative input lowers the camera and positive input raises it. The maximum height and its smoothing time become tunable fields on this class, with starting values of 1 unit and 0.3 seconds. They are first guesses for a designer to adjust, and the real numbers probably depend on the size of the craft.

Take input.x = -0.5 with an up angle of 20, starting from a zeroed camera. At present the pitch stays 0 and the height stays 0 however long the stick is held. With vertical follow on, the pitch target is -10 degrees and the height target is -0.5, and both are approached with damping. With the switch off, the same input still gives 0 and 0.

The input is a value called an acceleration by its owner, so I don't want to assume that it always stays within one unit. The pitch formula multiplies it directly. With input.x = 1.4 and a down angle of 15, that formula asks for 21 degrees, which is more than the configured angle. I clamp the vertical input to the range from -1 to 1 before it reaches either calculation, so the target is 15 degrees and a height of 1. The configured figures then act as real limits.

There is a less obvious hazard in the way the angles are mixed. Each frame y and z are read back from the transform's Euler angles while x comes from the stored value. Unity reports the same rotation with a different y and z once the pitch passes 90 degrees, so a steep stored pitch would be combined with flipped y and z on the next frame and the view would turn over. Nobody is likely to configure such an angle on purpose, but these are plain numbers that anyone can type. I limit the pitch target to 80 degrees either way, which leaves some margin before that point. Smaller configured angles are unaffected.

Switching the feature off in mid-climb needs care. If the step merely stopped, the camera would freeze at its tilted, lowered pose. If it snapped to zero, the player would see a jump. I keep a private flag, verticalActive, that stays true after the switch goes off, and during that time the same two calculations run with an input of zero. When the height is within 0.001 units and the pitch within 0.01 degrees of zero, both are set to exactly zero and the flag is cleared. After that the step is idle again.

Zero is the right place to return to because Reset already treats a zero position and zero angle as the neutral pose. The consequence is that a scene which keeps a non-zero height will see the camera ease towards zero height once the feature is enabled and the stick is centred. I considered remembering a base height from ResetToCurrent instead, but a re-sync during a climb would capture the offset as part of the base, and repeated calls would let the camera creep. A fixed centre avoids that.

The pitch comparison has to respect wrap-around. ResetToCurrent copies localEulerAngles, so a camera looking ten degrees up is stored as 350 rather than -10. SmoothDampAngle already takes the short way round and would settle near 360, which a plain absolute value test would never accept as level. Using Mathf.DeltaAngle for the rest test treats 360 as zero, and the final assignment then stores a clean 0.

The two reset paths need to know about the new motion. Reset zeroes the pose and applies it, but it leaves the velocities alone, so a camera that was swinging vertically would drift away from zero on the next frame. ResetToCurrent means that other code has chosen a pose, and a pending return to level would pull the camera off it. Both now clear the vertical flag and the two vertical velocities. I deliberately leave the sideways and depth velocities as they are in both methods, since their behaviour is not part of this request.

If vertical follow is still on when ResetToCurrent runs, the next follow step picks up from the new pose at rest and eases towards the stick target. If it is off, the copied height and pitch are held exactly as today. The comments need to follow too: the summary at the top of the class has to mention the height and pitch, and the description of the shared velocity vector has to cover its y component, which now carries state.

A play mode test should pin down a few things. With the switch off, a non-zero stored height and pitch must survive many follow steps at full stick. With it on, full negative input must converge on minus the up angle and minus the maximum height, and an input of -1.4 must converge on the same values. Switching off must bring both to exactly zero without a single-frame jump. Reset during a swing, with the switch off, must leave height and pitch at zero on the following frame, and ResetToCurrent during the return must hold the copied pose.

@@ -1,7 +1,8 @@
 /*
  * Positions the camera relative to its parent each frame from stick input and speed state.
  * CameraFollow first copies the transform's current y and z local angles. It then computes a
- * sideways offset from input.y and a depth offset from the power state. ApplyCameraData writes the
+ * sideways offset from input.y and a depth offset from the power state. With verticalFollow on, it
+ * also computes a height offset and a pitch angle from input.x. ApplyCameraData writes the
  * stored position and angle to the transform. The stored values are kept between frames, so
  * ResetToCurrent must be called after other code moves the camera.
  */
@@ -14,7 +15,8 @@
 		public Vector3 cameraLocalAngle;
 		
 		/// <summary>
-		/// SmoothDamp state for the x and z offsets; z is zeroed while speeding up.
+		/// SmoothDamp state for the x, y and z offsets; z is zeroed while speeding up, and y is
+		/// only used by vertical follow.
 		/// </summary>
 		public Vector3 cameraZoomVelocity = Vector3.zero;
 
@@ -24,12 +26,41 @@
 		/// </summary>
 		public float speedUpStartTime;
 
+		/// <summary>
+		/// SmoothDamp state for the pitch angle.
+		/// </summary>
 		public float cameraRotateXVelocity;
+
+		/// <summary>
+		/// Makes the camera tilt and change height with input.x. While this has never been on, the
+		/// stored height and pitch are left alone.
+		/// </summary>
+		public bool verticalFollow = false;
+
+		/// <summary>
+		/// Height offset at full input.x. Negative input lowers the camera and positive input
+		/// raises it, which works against the tilt moving the craft off centre.
+		/// </summary>
+		public float cameraMaxPositionY = 1f;
+
+		/// <summary>
+		/// SmoothDamp time for the height offset.
+		/// </summary>
+		public float cameraPositionYTime = 0.3f;
 
 
 		Transform cameraTrans;
 		FlyController controller;
 		FlyParams flyParams;
+
+		// y and z are read back from the transform's Euler angles, which flip once the pitch
+		// passes 90 degrees, so the pitch target stays below that.
+		const float maxPitchAngle = 80f;
+		const float verticalRestPosition = 0.001f;
+		const float verticalRestAngle = 0.01f;
+
+		// True from the first frame of vertical follow until height and pitch are released.
+		bool verticalActive;
 
 		public void Init(FlyController controller) {
 			this.controller = controller;
@@ -49,6 +80,7 @@
 			cameraLocalAngle.z = cameraTrans.localEulerAngles.z;
 			SetCameraPositionX(input);
 			SetCameraPositionZ(state);
+			SetCameraVertical(input);
 
 			ApplyCameraData();
 		}
@@ -78,6 +110,53 @@
 			xToValue *= Mathf.Sign(input.y);
 
 			cameraLocalPosition.x = Mathf.SmoothDamp(cameraLocalPosition.x, xToValue, ref cameraZoomVelocity.x, smooth, speed);
+		}
+
+		/// <summary>
+		/// 摄像机上下跟随
+		/// Drives height and pitch together. After vertical follow is switched off, both ease back
+		/// to zero and are then left alone.
+		/// </summary>
+		void SetCameraVertical(Vector2 input) {
+			if (verticalFollow) {
+				verticalActive = true;
+			} else if (!verticalActive) {
+				return;
+			}
+
+			// Clamped so that the configured height and angles are real limits.
+			float vertical = verticalFollow ? Mathf.Clamp(input.x, -1f, 1f) : 0f;
+			SetCameraPositionY(vertical);
+			SetCameraRotationX(vertical);
+
+			if (!verticalFollow && IsVerticalAtRest()) {
+				cameraLocalPosition.y = 0;
+				cameraLocalAngle.x = 0;
+				ReleaseVertical();
+			}
+		}
+
+		/// <summary>
+		/// 摄像机y轴坐标
+		/// </summary>
+		void SetCameraPositionY(float vertical) {
+			float to = vertical * cameraMaxPositionY;
+			cameraLocalPosition.y = Mathf.SmoothDamp(cameraLocalPosition.y, to, ref cameraZoomVelocity.y, cameraPositionYTime);
+		}
+
+		bool IsVerticalAtRest() {
+			// DeltaAngle because the stored pitch can be near 360 after ResetToCurrent.
+			return Mathf.Abs(cameraLocalPosition.y) < verticalRestPosition
+				&& Mathf.Abs(Mathf.DeltaAngle(cameraLocalAngle.x, 0)) < verticalRestAngle;
+		}
+
+		/// <summary>
+		/// Stops any vertical motion without changing the stored height or pitch.
+		/// </summary>
+		void ReleaseVertical() {
+			verticalActive = false;
+			cameraZoomVelocity.y = 0;
+			cameraRotateXVelocity = 0;
 		}
 
 		/// <summary>
@@ -118,10 +197,11 @@
 		/// <summary>
 		/// 摄像机绕X轴旋转
 		/// </summary>
-		void SetCameraRotationX(Vector2 input) {
+		void SetCameraRotationX(float vertical) {
 
 			float smooth = flyParams.cameraAngleXTime;
-			float to = input.x < 0 ? input.x * controller.cameraUpAngleX : input.x * controller.cameraDownAngleX;
+			float to = vertical < 0 ? vertical * controller.cameraUpAngleX : vertical * controller.cameraDownAngleX;
+			to = Mathf.Clamp(to, -maxPitchAngle, maxPitchAngle);
 			cameraLocalAngle.x = Mathf.SmoothDampAngle(cameraLocalAngle.x, to, ref cameraRotateXVelocity, smooth);
 		}
 
@@ -134,11 +214,15 @@
 		/// Copies the transform into the stored values so the next ApplyCameraData does not jump.
 		/// </summary>
 		public void ResetToCurrent() {
+			// A pending return to level must not pull the camera off the pose copied here.
+			ReleaseVertical();
 			cameraLocalAngle = cameraTrans.localEulerAngles;
 			cameraLocalPosition = cameraTrans.localPosition;
 		}
 
 		public void Reset() {
+			// Leftover vertical speed would move the camera off zero again on the next frame.
+			ReleaseVertical();
 			cameraLocalAngle = Vector3.zero;
 			cameraLocalPosition = Vector3.zero;
 			ApplyCameraData();
